The Excel import task for requirements can only ever import the one standard requirement type. A project with its own specialised requirement type has to rebuild the import input to use it. Let a derived task choose the imported type, with the existing task still importing standard requirements.

The artefact type is a private constant, MASTER_ARTEFACT_NAME, and it goes straight into the object initialiser of ArtefactImportSettingViewModel. The class itself is open for derivation, but a subclass can neither read the constant nor influence the value. To import a specialised requirement type it would have to repeat the creation of the settings view model, the InitNew call with the context element id and the wrapping in a list, all for the sake of one string.

I want the type name to be the single thing a subclass can vary, so I put it behind a protected virtual property, ImportedArtefactName, which returns the constant by default. The class already states its task facts through overridden properties, so this reads naturally here. A constructor argument would be the other obvious route, but tasks are probably created without arguments by the task manager, and I don't want to rest on that. Making the constant protected would let a subclass see the value but not change what is imported.

With the task as it stands, ArtefactName is the constant ending in RequirementEntityWrappers.Requirement, and that is still the result afterwards, because the property falls back to it. A subclass that returns the full name of, say, a SafetyRequirement wrapper has no effect on ArtefactName today, since nothing asks for it; afterwards the view model carries that name. ArtefactName is still assigned before InitNew runs, and the list still holds that one view model.

I add no check on the overridden value: a null or a short name would go to the import unchanged, so the property's comment says the name must be fully qualified. Whether the import service accepts a given specialised type still has to be checked for each such type. The constant's own comment needs rewording, as it becomes a default and not always the value set. A test should pin down the default name on the existing task and the overridden name on a small subclass.

@@ -16,10 +16,23 @@
     public class TaskImportRequirementsFromExcel : ObjectifTaskBase
     {
 	    /// <summary>
-	    /// Requirement type from the requirement component's wrapper namespace, set as ArtefactName
-	    /// on the settings view model.
+	    /// Requirement type from the requirement component's wrapper namespace, imported unless a
+	    /// derived task names another type.
 	    /// </summary>
 	    private const string MASTER_ARTEFACT_NAME = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement";
+
+        /// <summary>
+        /// Wrapper type set as ArtefactName on the settings view model. Derived tasks override
+        /// this to import a specialised requirement type. The name must be fully qualified, like
+        /// the default.
+        /// </summary>
+        protected virtual string ImportedArtefactName
+        {
+            get
+            {
+                return MASTER_ARTEFACT_NAME;
+            }
+        }
 
         public override TaskContextKind TaskContextKind
         {   
@@ -64,7 +77,7 @@
 		{
 			// The view model is initialised with the context element id and returned as the only
 			// input for the service operation.
-			var artefactImportSetting = new ArtefactImportSettingViewModel { ArtefactName = MASTER_ARTEFACT_NAME };
+			var artefactImportSetting = new ArtefactImportSettingViewModel { ArtefactName = ImportedArtefactName };
 			artefactImportSetting.InitNew(GetContextElementId(objectifTaskConfiguration));
 			return new List<ViewModel> { artefactImportSetting };
 		}
